The map loader repeats the same few steps in several places, and each copy has drifted a little. Optional JSON keys are checked and then read in two separate steps. Names are turned into enum values in two different ways. Obstacles and speed-up pads are placed by two almost identical loops. Background and lane objects are torn down and rebuilt by mirrored code. Adding a new kind of frame object or a new optional map key means copying one of these copies again. The behaviour should stay exactly as it is, including for malformed maps, with each of these steps written only once.

The class reads one JSON document per stage and uses it in two ways. `loadStageData` lays down the background and lane and copies star thresholds and rewards into `GameManager`. `loadFrameData` clears the previous frame's objects and places obstacles and speed-up pads. Every optional key is handled the same way: `x.Keys.Contains("key")` followed by `x["key"]`. That pair appears for "bg", "lane", "score", "reward", "chip", "rewardType", "frames", "obstacles" and "speedUps". It is the most repeated idiom in the class, and the key string is written twice each time.

Enum parsing is split. The "bg" and "lane" lines each inline a full `(BGType)System.Enum.Parse(typeof(BGType), (string)map["bg"])` inside a ternary with a default. Reward types go through a private `getRewardType` that does the same cast and parse for one specific type. These are one operation written two ways. The inline form also makes the two `createBG`/`createLane` lines hard to read.

The frame loader has two loops of the same shape: fetch an optional array, create a frame object per entry with `createFrameObject`, then tag it. The only difference is the prefab and the final touch. Obstacles get `layer = LayerMask.NameToLayer("Obstacle")` and speed-ups get `tag = "SpeedUp"`. Likewise, `removeAllBG` has two copies of "if not null, Destroy and null out", and `createBG`/`createLane` each have "if not null, Destroy, then createObject from the prefab table at the enum's index".

I plan to add one lookup helper, `tryGetValue(data, key, out value)`, that reports whether the key exists and hands back the value. I considered a simpler helper that returns `null` for a missing key. That would quietly change behaviour for a map that contains an explicit JSON null, such as `"score": null`. LitJson stores that as a present key whose value is null. Today the code goes into the block and fails on `score[0]`. A null-returning helper would treat it as absent and skip it. The try-pattern keeps existence and value separate, so such a map fails exactly as it does now. The out variables are declared on their own line rather than with `out var`, which matches the older C# style of the file.

On top of that come `parseEnum<T>(value)`, the cast-and-parse in one generic place, and `readEnum<T>(data, key, defaultValue)`, which returns the default when the key is missing and parses otherwise. The "bg" and "lane" lines become `createBG(readEnum(map, "bg", BGType.BG_1))` and the lane equivalent. The four reward-type assignments call `parseEnum<RewardType>` directly. `getRewardType` goes away because it is private and its job is now done by the generic.

For the score and reward blocks I keep the four explicit field assignments. The destination fields are distinct members of `GameManager`, and any loop over them would need reflection or a table of setters. That is more machinery than four plain lines. Only the opening of each block changes, from Contains-then-index to one `tryGetValue` call.

For frame objects, a `placeFrameObjects(frameData, key, prefab, setup)` helper handles the optional array and the loop. Each created object goes to a `System.Action<GameObject>` callback. The two call sites pass `obj => obj.layer = LayerMask.NameToLayer("Obstacle")` and `obj => obj.tag = "SpeedUp"`. I keep `NameToLayer` inside the lambda so it still runs once per obstacle and not at all when a frame has none, as today. I also considered passing a layer and a tag as parameters. That would force each call to pass a meaningless value for the attribute it does not set, so the callback reads better. `System.Action` is written fully qualified, the way the file already writes `System.Enum`, so no import is needed.

The "frames" check uses `map == null || !tryGetValue(map, "frames", out frames)` followed by `return`. C# definite assignment handles this. Past the `if`, the condition was false, which means `tryGetValue` ran and assigned `frames`. The old `JsonData frames = map["frames"];` line becomes unnecessary.

For background and lane objects, `destroyObject(ref GameObject)` holds the destroy-and-null pair, and `removeAllBG` becomes two calls. For replacement I need to keep one subtle ordering. Today `createBG` destroys the old `_bg` first and indexes `_bgPrefabs[(int)type]` afterwards. Callers cast arbitrary integers to `BGType` and `LaneType`, probably from saved or network data, so an out-of-range index is possible. With the current order, the old object is already destroyed when the index throws. If I passed `_bgPrefabs[(int)type]` as an argument, the index would be evaluated before the destroy. For that reason `replaceObject` takes the prefab array and the index and does destroy, then index, then create, in that order. `_bgType` and `_laneType` are still assigned before the destroy. Nothing observes them in between, so the visible state matches.

I deliberately leave `createObject`, `getMapData`, `toFloat` and `removeFrameObjects` alone. `removeFrameObjects` iterates list elements, which cannot be passed by `ref`, and its loop already states its intent clearly. The public surface (`loadStageData`, `loadFrameData`, `removeAllBG`, `createBG`, `createLane`, `getBGType`, `getLaneType`) keeps its names and signatures. The class summary still holds: missing keys are skipped, and frames outside the list stay empty.

Two examples. Take a map whose top level is `{"bg": "BG_1", "score": [10, 20, 30, 40]}` with no "lane". Today the bg ternary parses "BG_1". The lane ternary falls back to `LaneType.Lane_1`. `stageScore1`..`stageScorePerfect` get 10, 20, 30 and 40, and the reward, chip and rewardType blocks are skipped. With the new lines, `readEnum` parses "BG_1" and returns the `Lane_1` default. `tryGetValue` succeeds for "score" and fails for the rest, giving the same four values and the same skips.

Second, take a frame entry `{"obstacles": [{"x": 0, "z": 60}]}`. Today this gives one obstacle at local x 0, z 60 on the Obstacle layer, no speed-up, and one entry in `_frameObjects`. With the new lines, `placeFrameObjects` for "obstacles" creates that same object through `createFrameObject` and applies the layer callback. For "speedUps", `tryGetValue` returns false and nothing is made.

Tests should pin the differences that are easy to break. A missing "lane" must still produce `Lane_1`. An unknown enum name must still throw from `System.Enum.Parse`. `"score": null` must still throw, not be skipped. A frame with both arrays must produce obstacles on the Obstacle layer and pads tagged "SpeedUp", in that order in `_frameObjects`. `createBG` with an out-of-range cast must still throw after `getBGType` reports the new value. A save-and-restore round trip through `getBGType`/`getLaneType` and `createBG`/`createLane` should give the same objects as before.

@@ -49,39 +49,40 @@
             return;
 
         removeAllBG();
-        createBG(map.Keys.Contains("bg") ? (BGType)System.Enum.Parse(typeof(BGType), (string)map["bg"]) : BGType.BG_1);
-        createLane(map.Keys.Contains("lane") ? (LaneType)System.Enum.Parse(typeof(LaneType), (string)map["lane"]) : LaneType.Lane_1);
-
-        if (map.Keys.Contains("score"))
-        {
-            JsonData score = map["score"];
+        createBG(readEnum(map, "bg", BGType.BG_1));
+        createLane(readEnum(map, "lane", LaneType.Lane_1));
+
+        JsonData score;
+        if (tryGetValue(map, "score", out score))
+        {
             GameManager.Instance.stageScore1 = (int)score[0];
             GameManager.Instance.stageScore2 = (int)score[1];
             GameManager.Instance.stageScore3 = (int)score[2];
             GameManager.Instance.stageScorePerfect = (int)score[3];
         }
 
-        if (map.Keys.Contains("reward"))
-        {
-            JsonData reward = map["reward"];
+        JsonData reward;
+        if (tryGetValue(map, "reward", out reward))
+        {
             GameManager.Instance.stageReward1 = (int)reward[0];
             GameManager.Instance.stageReward2 = (int)reward[1];
             GameManager.Instance.stageReward3 = (int)reward[2];
             GameManager.Instance.stageRewardPerfect = (int)reward[3];
         }
 
-        if (map.Keys.Contains("chip"))
-        {
-            GameManager.Instance.bonusRewardChip = (int)map["chip"];
-        }
-
-        if (map.Keys.Contains("rewardType"))
-        {
-            JsonData rewardType = map["rewardType"];
-            GameManager.Instance.bonusRewardType1 = getRewardType(rewardType[0]);
-            GameManager.Instance.bonusRewardType2 = getRewardType(rewardType[1]);
-            GameManager.Instance.bonusRewardType3 = getRewardType(rewardType[2]);
-            GameManager.Instance.bonusRewardTypePerfect = getRewardType(rewardType[3]);
+        JsonData chip;
+        if (tryGetValue(map, "chip", out chip))
+        {
+            GameManager.Instance.bonusRewardChip = (int)chip;
+        }
+
+        JsonData rewardType;
+        if (tryGetValue(map, "rewardType", out rewardType))
+        {
+            GameManager.Instance.bonusRewardType1 = parseEnum<RewardType>(rewardType[0]);
+            GameManager.Instance.bonusRewardType2 = parseEnum<RewardType>(rewardType[1]);
+            GameManager.Instance.bonusRewardType3 = parseEnum<RewardType>(rewardType[2]);
+            GameManager.Instance.bonusRewardTypePerfect = parseEnum<RewardType>(rewardType[3]);
         }
     }
 
@@ -94,67 +95,35 @@
         removeFrameObjects();
 
         JsonData map = getMapData(level, isBonusStage);
-        if (map == null || !map.Keys.Contains("frames"))
-            return;
-
-        JsonData frames = map["frames"];
+        JsonData frames;
+        if (map == null || !tryGetValue(map, "frames", out frames))
+            return;
+
         if (frame < 0 || frame >= frames.Count)
             return;
 
         JsonData frameData = frames[frame];
 
-        if (frameData.Keys.Contains("obstacles"))
-        {
-            JsonData obstacles = frameData["obstacles"];
-            for (int i = 0; i < obstacles.Count; i++)
-            {
-                GameObject obstacle = createFrameObject(_obstaclePrefab, obstacles[i]);
-                obstacle.layer = LayerMask.NameToLayer("Obstacle");
-            }
-        }
-
-        if (frameData.Keys.Contains("speedUps"))
-        {
-            JsonData speedUps = frameData["speedUps"];
-            for (int i = 0; i < speedUps.Count; i++)
-            {
-                GameObject speedUp = createFrameObject(_speedUpPrefab, speedUps[i]);
-                speedUp.tag = "SpeedUp";
-            }
-        }
+        placeFrameObjects(frameData, "obstacles", _obstaclePrefab, obj => obj.layer = LayerMask.NameToLayer("Obstacle"));
+        placeFrameObjects(frameData, "speedUps", _speedUpPrefab, obj => obj.tag = "SpeedUp");
     }
 
     public void removeAllBG()
     {
-        if (_bg != null)
-        {
-            Destroy(_bg);
-            _bg = null;
-        }
-
-        if (_lane != null)
-        {
-            Destroy(_lane);
-            _lane = null;
-        }
+        destroyObject(ref _bg);
+        destroyObject(ref _lane);
     }
 
     public void createBG(BGType type)
     {
-        if (_bg != null)
-            Destroy(_bg);
-
         _bgType = type;
-        _bg = createObject(_bgPrefabs[(int)type]);
+        replaceObject(ref _bg, _bgPrefabs, (int)type);
     }
 
     public void createLane(LaneType type)
     {
-        if (_lane != null)
-            Destroy(_lane);
-
         _laneType = type;
-        _lane = createObject(_lanePrefabs[(int)type]);
+        replaceObject(ref _lane, _lanePrefabs, (int)type);
     }
 
     public BGType getBGType()
@@ -233,9 +202,64 @@
         _frameObjects.Clear();
     }
 
-    private RewardType getRewardType(JsonData value)
-    {
-        return (RewardType)System.Enum.Parse(typeof(RewardType), (string)value);
+    /// <summary>
+    /// frameData[key]의 위치마다 prefab을 놓고 setup으로 표시한다. 키가 없으면 놓지 않는다.
+    /// </summary>
+    private void placeFrameObjects(JsonData frameData, string key, GameObject prefab, System.Action<GameObject> setup)
+    {
+        JsonData positions;
+        if (!tryGetValue(frameData, key, out positions))
+            return;
+
+        for (int i = 0; i < positions.Count; i++)
+        {
+            setup(createFrameObject(prefab, positions[i]));
+        }
+    }
+
+    // 앞 것을 먼저 지우고 prefabs[index]로 새로 만든다.
+    private void replaceObject(ref GameObject current, GameObject[] prefabs, int index)
+    {
+        if (current != null)
+            Destroy(current);
+
+        current = createObject(prefabs[index]);
+    }
+
+    private void destroyObject(ref GameObject obj)
+    {
+        if (obj != null)
+        {
+            Destroy(obj);
+            obj = null;
+        }
+    }
+
+    // 키가 있으면 값이 null이어도 true.
+    private bool tryGetValue(JsonData data, string key, out JsonData value)
+    {
+        if (!data.Keys.Contains(key))
+        {
+            value = null;
+            return false;
+        }
+
+        value = data[key];
+        return true;
+    }
+
+    private T readEnum<T>(JsonData data, string key, T defaultValue)
+    {
+        JsonData value;
+        if (!tryGetValue(data, key, out value))
+            return defaultValue;
+
+        return parseEnum<T>(value);
+    }
+
+    private T parseEnum<T>(JsonData value)
+    {
+        return (T)System.Enum.Parse(typeof(T), (string)value);
     }
 
     // LitJson은 소수점 없는 숫자를 int로 읽는다.
